Writing a calibration coefficient is trusted as soon as the device acknowledges the Modbus writes. Nothing confirms that the device actually holds the new value. A device that clamps, rounds or quietly ignores the value still counts as a successful set, restore or initialisation, and in the set case the coefficient is marked as set. We want an opt-in way to verify each write by reading the coefficient back and treating a mismatch as a failure for that coefficient. The current constructor and the default behaviour must stay exactly as they are.

Today every write in this service goes through WriteParameterAsync. It packs the access code and writes it to CalibrationAccessRegister, which selects the coefficient. It then converts the coefficient's double into a float32 and writes it to CalibrationValueRegister. The only checks are the two Status comparisons against ReadWriteStatus.Ok. A status of Ok means the device accepted the frame. It does not mean the coefficient now holds that number. SetDataAsync sets WasSet right after the write returns, so a device that clamped 1.1 to 1.0 would still produce a coefficient marked as set with a Value the device does not hold.

The service already has everything a read-back needs. ReadParameterAsync selects the coefficient with the same access parameter and reads two output registers from the value register. A verification step is therefore the existing read sequence run again right after the write, plus a comparison. That is why I want the feature inside this service rather than layered on top by a caller. A caller could call ReadDataAsync after SetDataAsync, but that overwrites parameter.Value with whatever came back and cannot tie a mismatch to the write that caused it.

I make it opt-in through a second constructor that takes a flag. The existing single-argument constructor chains to it with false. The factory and the tests keep building the service with just a device, so they get exactly today's behaviour, with no extra traffic and no new failure mode. I prefer an overload to an optional parameter because the one-argument signature stays as it is. I also do not want a per-call switch on the five public methods, since those implement ICalibrationCoefficientsService and their signatures cannot grow without touching the interface.

To reuse the read sequence, I split ReadParameterAsync. The selection and the value read move into a helper that takes an AccessCode and returns the raw value from the read result. It keeps the same two failure checks and messages: "Access parameter write error" when the access write is not Ok, and "Value parameter read error" when the result is empty or its value is null. ReadParameterAsync then only widens that value with Convert.ToDouble and stores it on the ContainerSystemParameter, as it does now. BackupDataAsync and ReadDataAsync see no difference. They still send one access write and one value read per coefficient and get the same double.

In WriteParameterAsync, the float produced by float.Parse is kept in a local before it goes into valueParameter.Value. After the value write has returned Ok, and only when verification is on, the method calls a new check with the coefficient's access code and that local. The check reads the value back through the shared helper, converts it with Convert.ToSingle and compares. A difference throws an ordinary Exception, which every public method already turns into a CalibrationServiceException carrying the coefficient name. A mismatch then behaves exactly like a refused write: the loop stops at that coefficient and the ones before it keep their new values.

The comparison is the subtle part. The value sent is a float32 and the register holds a float32, so I compare float to float. Comparing the read-back against the double on the ContainerSystemParameter would report false mismatches for almost every non-representable decimal. Take Value 1.1. The write path turns it into 1.1f, which is 1.10000002384… as a double. The device stores 1.1f and returns 1.1f. As floats the two are equal and verification passes. As doubles, 1.1 against 1.10000002384 would fail. If instead the device clamps to 1.0, the read-back 1.0f differs from 1.1f. With verification on, SetDataAsync throws CalibrationServiceException with the coefficient's name and leaves WasSet unset. Without verification, WasSet becomes true as it does today.

I use float.Equals rather than == so that sending NaN and reading NaN back counts as a match. With ==, a NaN written on purpose could never verify. Positive and negative zero compare equal under Equals too, which is what I want for a register value. I deliberately add no tolerance. The point is to detect that the device holds something other than what was sent, and both sides are already in the same 32-bit format.

The read-back sends the access code again rather than relying on the selection from the write. That costs one extra access write per coefficient, but it matches what ReadParameterAsync always does. It also means the verification does not depend on the device keeping the selection latched across a value write, which I do not want to assume.

Some side effects need attention. In RestoreDataAsync and InitializeAsync, parameter.Value and the ContainerSystemParameter's Value are assigned before the write. After a failed verification they show the intended value while the device holds something else, the same situation the existing comment describes for a failed write. I extend that comment to cover verification. The comment in SetDataAsync about WasSet also gains a sentence: with verification on, "returns without throwing" now also means the read-back matched. The file header gets a short description of the option so the overview of the two-step protocol stays complete.

The exception message for a mismatch includes the sent and read-back values, formatted with the invariant culture. The public methods currently discard inner exceptions, so callers see only the name, but the message is useful if that wrapping is ever loosened or while debugging. I do not change the wrapping itself, since callers and tests rely on CalibrationServiceException carrying just the coefficient name in AdditionalData.

Some edge cases stay as they are. A null Value on the ContainerSystemParameter still fails in the ToString call before anything is sent, and unparsable text still fails in float.Parse. In both cases verification is never reached. A read-back that the device refuses fails with "Value parameter read error" from the shared helper. The caller wraps that like any other error, which is right: a write that cannot be confirmed should not count as verified when the caller asked for verification.

Nothing else needs to change. GetAccessParameter, CreateDefaultParameter and GetAccessCode are used unchanged by both the read and the verification paths. The register constants keep their values and nothing about the wire format changes. With verification off, a write is exactly two Modbus writes. With it on, it is two writes, then one access write and one value read.

Tests should cover several cases. With the flag on, a rig that echoes the written float makes SetDataAsync succeed and set WasSet. A rig that returns a different float makes SetDataAsync throw CalibrationServiceException with the coefficient name and leaves WasSet false. A value like 1.1 verifies despite the double-to-float narrowing. A test should also confirm that the single-argument constructor performs no read after a write. The existing tests, which build the service with only a device, should pass untouched.

@@ -6,7 +6,10 @@
  * from backup, defaults, current value, or plain read-back. Each parameter must be a
  * CalibrationCoefficient whose AccessRule is a ContainerSystemParameter. The first failure ends
  * the loop with a CalibrationServiceException carrying the coefficient name, and parameters
- * handled before it keep their new values.
+ * handled before it keep their new values. When the service is built with write verification
+ * on, every value write is followed by selecting the coefficient again and reading the value
+ * register back; a read-back that differs from the float32 that was sent is a failure like any
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,25 @@
 
 		private Device Device { get; }
 
+		/// <summary>
+		/// When true, every value write is read back from the device and compared with the
+		/// float32 that was sent.
+		/// </summary>
+		private bool VerifyWrites { get; }
+
 		public ContainerSystemCalibrationService(Device device)
-		{
-			Device = device;
+			: this(device, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the service with optional write verification; with it off the service behaves
+		/// exactly like the single-argument constructor.
+		/// </summary>
+		public ContainerSystemCalibrationService(Device device, bool verifyWrites)
+		{
+			Device       = device;
+			VerifyWrites = verifyWrites;
 		}
 
 		public async Task BackupDataAsync(IEnumerable<Parameter> parameters)
@@ -77,8 +96,9 @@
 				try
 				{
 					((ContainerSystemParameter) ((parameter as CalibrationCoefficient)?.AccessRule)).Value = parameter.BackupValue;
-					// Value is updated before the write, so after a failed write it already shows
-					// the backup although the device may still hold the old value.
+					// Value is updated before the write, so after a failed write or a failed
+					// verification it already shows the backup although the device may still hold
+					// another value.
 					parameter.Value = parameter.BackupValue;
 					await WriteParameterAsync((ContainerSystemParameter)((parameter as CalibrationCoefficient)?.AccessRule));
 				}
@@ -113,7 +133,8 @@
 				try
 				{
 					((ContainerSystemParameter)((parameter as CalibrationCoefficient)?.AccessRule)).Value = parameter.Value;
-					// WasSet is marked only when this write returns without throwing.
+					// WasSet is marked only when this write returns without throwing, which with
+					// write verification on also means the device read back the value that was sent.
 					await WriteParameterAsync((ContainerSystemParameter)((parameter as CalibrationCoefficient)?.AccessRule));
 					((CalibrationCoefficient) parameter).WasSet = true;
 				}
@@ -144,8 +165,18 @@
 
 		private async Task ReadParameterAsync(ContainerSystemParameter containerSystemParameter)
 		{
+			// The float32 read is widened to the double kept on the ContainerSystemParameter.
+			containerSystemParameter.Value = Convert.ToDouble(await ReadSelectedValueAsync(containerSystemParameter.AccessParameter.AccessCode));
+		}
+
+		/// <summary>
+		/// Selects the coefficient by its access code and reads the value register; shared by
+		/// plain reads and by the read-back that verifies a write.
+		/// </summary>
+		private async Task<object> ReadSelectedValueAsync(AccessCode accessCode)
+		{
 			//записать параметр доступа
-			var accessParameter = GetAccessParameter(containerSystemParameter.AccessParameter.AccessCode);
+			var accessParameter = GetAccessParameter(accessCode);
 
 			// A new parameter is built per call; reading two output registers yields the float for
 			// the selected coefficient.
@@ -172,8 +203,7 @@
 				throw new Exception("Value parameter read error");
 			}
 
-			// The float32 read is widened to the double kept on the ContainerSystemParameter.
-			containerSystemParameter.Value = Convert.ToDouble(valueResult.First().Value);
+			return valueResult.First().Value;
 		}
 
 		private async Task WriteParameterAsync(ContainerSystemParameter containerSystemParameter)
@@ -187,7 +217,8 @@
 			// The value is turned into text, commas become dots, and the text is parsed
 			// invariantly, so "1,5" from a comma-decimal culture still gives 1.5; precision is
 			// narrowed to float, and unparsable text throws, which the callers wrap.
-			valueParameter.Value                                                           = float.Parse(containerSystemParameter.Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+			var sentValue                                                                  = float.Parse(containerSystemParameter.Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+			valueParameter.Value                                                           = sentValue;
 			((ModbusCommunication)valueParameter.Communication).ModbusReadCommand          = ModbusReadCommand.ReadOutputRegisters;
 			((ModbusCommunication)valueParameter.Communication).ModbusWriteCommand         = ModbusWriteCommand.PresetMultipleRegisters;
 			((ModbusCommunication)valueParameter.Communication).Register                   = CalibrationValueRegister;
@@ -204,6 +235,28 @@
 			if (valueResult.Status != ReadWriteStatus.Ok)
 			{
 				throw new Exception("Value parameter write error");
+			}
+
+			// An accepted write only means the device took the frame; with verification on the
+			// coefficient is read back so a clamped or ignored value is caught here.
+			if (VerifyWrites)
+			{
+				await VerifyWrittenValueAsync(containerSystemParameter.AccessParameter.AccessCode, sentValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads the coefficient back after a write and fails when the device does not hold the
+		/// float32 that was sent. Both sides are compared as float32, so the narrowing done before
+		/// the write is not mistaken for a mismatch, and float.Equals treats two NaNs as equal.
+		/// </summary>
+		private async Task VerifyWrittenValueAsync(AccessCode accessCode, float sentValue)
+		{
+			var readBack = Convert.ToSingle(await ReadSelectedValueAsync(accessCode));
+			if (!sentValue.Equals(readBack))
+			{
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"Value parameter verification error: sent {0}, read back {1}", sentValue, readBack));
 			}
 		}
 
